The malformed-string check in the driver string tests cannot tell why the parse fails. It uses the driver name ABC, and the name check alone may reject it, so the test would still pass if a stray quote were accepted. The test should show that a valid driver string fails only because of the stray quote. It should also show that the same string without that quote parses and splits as expected.

RejectsBadStrings has one part meant to show that a double quote inside a field makes a driver string malformed. It first parses "NTMODBUS,AI,3" successfully. It then expects CSVParser to return an empty list for "ABC,AO,5,\"a\"b\",\"2\"", and expects ParseDriverProperties to return false for that same string. The trouble is the driver name ABC. A few lines earlier the test shows that the name AB alone makes "AB,AI,1" fail. That means the driver name is checked, and ABC is probably not a name the controller accepts either. If so, the Assert.False passes whether or not the stray quote is detected, and the parse half of that check proves nothing about quoting. The CSVParser assertion does isolate the quote, but the path through ParseDriverProperties that the comment talks about is never pinned down on its own.

I keep the ABC lines as they are, because dropping a check is not an option. Next to them I add the same malformed string with the name NTMODBUS, which the earlier passing cases already accept. With that name, the method code AO and the count 5, the stray quote inside "a\"b" is the only thing left that can make the parse fail. I also add the well-formed twin "NTMODBUS,AO,5,\"ab\",\"2\"". It must parse to true, which shows that the failure comes from the quote and not from AO or the count. One alternative would be to rename ABC in the existing lines. That would change what those lines check, so adding the cases is the better choice.

The comment says "even after a good one", so the good parse should leave visible state that the test can read. I fetch c.nettalkParameters.commandparameters into p, the same way the first test does. After the well-formed twin I expect drivername "NTMODBUS", drivernumpoints 5, driverp0 "ab" and driverp1 "2". The first test establishes only some of these behaviours: quoted parameters are stored without their quotes, but it never shows that a count inside the bounds is kept. I do not assert which method AO maps to, because nothing in the tests fixes that yet.

In CsvKeepsCommasInsideQuotes I add the splitting half of the contrast. CSVParser on "NTMODBUS,AO,5,\"ab\",\"2\"" should give the five fields "NTMODBUS", "AO", "5", "ab" and "2". The malformed version "NTMODBUS,AO,5,\"a\"b\",\"2\"" should give an empty list. Today the test checks only the malformed side for quoting in the middle of a field, so a parser that returned an empty list for every string with quotes would still pass RejectsBadStrings.

For the example inputs: "NTMODBUS,AO,5,\"ab\",\"2\"" should return true from ParseDriverProperties and split into five fields. "NTMODBUS,AO,5,\"a\"b\",\"2\"" should return false and split into an empty list. The existing "ABC,..." assertions keep expecting an empty list and false, exactly as they do now.

@@ -44,6 +44,7 @@
         public void RejectsBadStrings()
         {
             NetTalkController c = NewController();
+            CommandParameters p = c.nettalkParameters.commandparameters;
             // A count that is not a number, the driver name AB and an empty string each make the
             // parse fail.
             Assert.False(c.ParseDriverProperties("NTMODBUS,AI,ten", CommandParameters.NetTalkMethod.ReadAnalog));
@@ -52,9 +53,18 @@
 
             // A double quote inside a field makes the string malformed, even after a good one.
             Assert.True(c.ParseDriverProperties("NTMODBUS,AI,3", CommandParameters.NetTalkMethod.ReadAnalog));
+            // The well-formed twin of the malformed string below parses and sets its parameters.
+            Assert.True(c.ParseDriverProperties("NTMODBUS,AO,5,\"ab\",\"2\"", CommandParameters.NetTalkMethod.ReadAnalog));
+            Assert.Equal("NTMODBUS", p.drivername);
+            Assert.Equal(5, p.drivernumpoints);
+            Assert.Equal("ab", p.driverp0);
+            Assert.Equal("2", p.driverp1);
             // A malformed string gives an empty field list.
             Assert.Empty(c.CSVParser("ABC,AO,5,\"a\"b\",\"2\""));
             Assert.False(c.ParseDriverProperties("ABC,AO,5,\"a\"b\",\"2\"", CommandParameters.NetTalkMethod.ReadAnalog));
+            // With a valid driver name the stray quote is the only thing that can make it fail.
+            Assert.Empty(c.CSVParser("NTMODBUS,AO,5,\"a\"b\",\"2\""));
+            Assert.False(c.ParseDriverProperties("NTMODBUS,AO,5,\"a\"b\",\"2\"", CommandParameters.NetTalkMethod.ReadAnalog));
         }
 
         [Fact]
@@ -62,6 +72,10 @@
         {
             // The quoted "1,2" stays one field, and a quoted empty pair gives an empty field.
             Assert.Equal(new object[] { "A", "1,2", "" }, NewController().CSVParser("A,\"1,2\",\"\"").ToArray());
+
+            // Quotes that wrap a whole field are not part of its value, so the well-formed twin
+            // of the malformed string in RejectsBadStrings splits into five fields.
+            Assert.Equal(new object[] { "NTMODBUS", "AO", "5", "ab", "2" }, NewController().CSVParser("NTMODBUS,AO,5,\"ab\",\"2\"").ToArray());
         }
     }
 }
